An animation that is allowed to run alongside another of the same type drops out of the manager's sight once it starts. Later animations are never checked against it, so they can start on top of something they should wait for, replace or yield to, and interrupting the whole type misses it. Every running animation of a type should count in conflict checks and interruption. When running animations disagree about a newcomer, refusal should win over waiting, and waiting over replacement. A queued animation should start only once nothing still running objects to it.

StartAnim treats a newcomer that nobody objects to as a special case. When every running task of the type answers None, it clears the placement flag and hands the task straight to App.TaskMgr.Exec. The task never enters curTasks and gets no completeCallback, and the comment above that branch says so openly. From then on the manager has no record that the animation exists, although it is on screen like any other.

The damage shows up with the next arrival. Take A running and B arriving, with A answering None to B. B plays, and curTasks still holds only A. If A then finishes, the list is empty while B is still moving. Now C arrives, and B's own checkConflictHandler would answer Queue. The present condition, Count > 0, is false, so StartAnim goes to the else branch and runs C on top of B. B's handler is never called, although its author wrote it for exactly this situation.

The cause is that "may run alongside" and "need not be tracked" are treated as one thing. They are separate questions. So I want the None answer to go through ExeTask, the same route a task takes when nothing is running. ExeTask is the place that registers the task, hooks its completion and clears the flag, and the comment I put on the None case states that contract. With it, the same sequence leaves curTasks holding B when A finishes, C gets Queue from B, and C starts when B ends.

Registering B is not enough by itself, and this is the trap in the obvious one-line remedy. DequeueTask starts the head of the queue on any completion, without asking anyone. That is harmless while a single tracked task stands in the way, because its completion means the way is clear. With A and B both tracked and C waiting because of A, B finishing first would launch C over A. So promotion has to put the same question to the tasks that remain.

I therefore pull the asking out of StartAnim into one method, GetConflictType, and use it both on arrival and on promotion. In the example, B completes, the method asks A about C, A still answers Queue, and C stays at the head. When A completes, the list is empty, the method returns None, and C starts. Peeking before dequeuing keeps C's place in the queue if the answer is no.

With several tasks tracked, answers can also disagree, and the present loop takes the first answer that is not None. That would make the outcome depend on which animation happened to start first. If A answers InterrputAndInsert and B answers Queue, the current order of A, B would cut off B, which only asked to be allowed to finish. I rank the answers instead: Reject first, then Queue, then InterrputAndInsert, then None. For that pair the result is Queue in either order. With a single running task the ranking changes nothing, since its answer is the result.

An alternative is a second collection just for tasks running alongside, leaving curTasks as it is. I decide against it. Every reader of curTasks would then have to visit both collections, and each place that forgot would bring the same blind spot back. One list that means "running" is easier to keep true, and curTasks is already the list that conflict checks and interruption look at.

On promotion I treat every answer other than None as "keep waiting". A queued task has already been accepted, so dropping it later because a different task answers Reject would be a surprise. Letting it interrupt from inside another task's completion would bring the interruption coroutine into a path that is now a simple hand-over. Waiting cannot strand the queue as long as running tasks do complete: each completion asks again, and once nothing is running the answer is None. I also keep to at most one promotion per completion, so the pace of the queue does not change.

Interruption needs care as well. InterruptAndExeNew waits for all the interruptions and then clears the list. If an interrupted task reports completion during that wait, which it probably can, the callback promotes a queued task, and the clearing then forgets it while it plays. So TaskCompleteCallback does not promote while the type's placement flag is set. Nothing is lost by that, because the new task runs as soon as the interruption is over and advances the queue when it finishes.

The flag can be cleared from outside, though: the map menu calls ResetFlags. A task could then be admitted in the middle of an interruption, and a blanket Clear would drop it from the record too. I collect the tasks actually being interrupted and remove only those from curTasks afterwards. In the ordinary case these are all the tasks in the list, so the effect there is the same as clearing it.

Callers will notice a few differences, all of them following from the purpose. A newcomer that used to slip past an animation running alongside may now be queued, rejected or made to replace it, according to that animation's own handler. InterruptAllOfKind, which the troop training view waits on, now also runs the interruptHandler of such tasks, so that wait can last longer. I say so in its summary, because it is easy to miss from the method body alone.

Tasks that run alongside also have their completeCallback set by the manager now. If some caller puts its own callback on such a task, it is overwritten. A task that starts with nothing else running already goes through ExeTask, so a caller probably cannot depend on its own callback surviving, but the places that build tasks are worth checking for it. Conflict handlers are also called more often than before: the question no longer stops at the first Queue or InterrputAndInsert, and it is put again on promotion. They should be pure questions, which probably holds, since they take a parameter and return a verdict.

One thing I leave alone on purpose. A newcomer that everything running accepts still starts at once, even when other tasks are waiting in the queue. That is how StartAnim behaves today, and making arrivals respect the queue would be a separate decision about fairness. In theory a steady stream of compatible arrivals could keep a waiting task waiting, but for short interface animations I do not expect that to matter.

A test should pin down the two sequences above: C is held back by B after A has gone, and C is not released by B while A still objects. It should also check that a Queue answer beats an InterrputAndInsert answer whichever task started first, that Reject beats both, and that a completion arriving during an interruption leaves the queue untouched until the replacing task ends. Finally, interrupting a whole type with two tasks side by side should call both interrupt handlers.

@@ -1,8 +1,10 @@
 /*
  * Schedules UIAnimTasks per animType. curTasks holds the running tasks and tasks holds the waiting
  * ones. StartAnim asks each running task's checkConflictHandler whether a new task runs alongside,
- * waits in the queue, replaces the running ones, or is dropped. When a tracked task completes,
- * TaskCompleteCallback removes it and starts the next queued task. A per-type flag blocks
+ * waits in the queue, replaces the running ones, or is dropped; if the answers differ, the most
+ * restrictive one counts. Tasks that run alongside others are tracked like any other. When a task
+ * completes, TaskCompleteCallback removes it and starts the next queued task, unless a task that
+ * is still running conflicts with it. A per-type flag blocks
  * StartAnim from placing a second task of a type while one is being placed, including across the
  * InterruptAndExeNew coroutine.
  */
@@ -60,48 +62,56 @@
             _handlingNewTasksFlags.Add(task.animType,true);
         }
 
-		if(curTasks.ContainsKey(task.animType) && curTasks[task.animType].Count > 0)
-		{
-			UIAnimTask.UIAnimConflictType conflictType = UIAnimTask.UIAnimConflictType.None;
-			// conflictType keeps the last returned value, so a task without a handler reuses the
-			// previous answer. The loop stops at the first Queue, InterruptAndInsert or Reject.
-			foreach (var curTask in curTasks[task.animType])
-			{
-				if (curTask.checkConflictHandler != null)
-				{
-					conflictType = curTask.checkConflictHandler(task.conflictPara);
-				}
-				if (conflictType == UIAnimTask.UIAnimConflictType.Queue)
-				{
-					EnqueueTask(task);
-					_handlingNewTasksFlags[task.animType] = false;
-					break;
-				}
-				else if (conflictType == UIAnimTask.UIAnimConflictType.InterrputAndInsert)
-				{
-					App.TaskMgr.Exec(InterruptAndExeNew(task));
-					break;
-				}
-				else if (conflictType == UIAnimTask.UIAnimConflictType.Reject)
-				{
-					_handlingNewTasksFlags[task.animType] = false;
-					break;
-				}
-			}
-			// If every running task answered None, the new task runs alongside them. It does not
-			// enter curTasks and gets no completeCallback, so conflict checks and queue promotion
-			// never see it.
-			if (conflictType == UIAnimTask.UIAnimConflictType.None)
-			{
+		switch (GetConflictType(task))
+		{
+			case UIAnimTask.UIAnimConflictType.None:
+				// Runs alongside whatever is running. ExeTask registers the task in curTasks,
+				// hooks its completion and clears the flag.
+				ExeTask(task);
+				break;
+			case UIAnimTask.UIAnimConflictType.Queue:
+				EnqueueTask(task);
 				_handlingNewTasksFlags[task.animType] = false;
-				App.TaskMgr.Exec(task);
-			}
-		}
-		else
-		{
-			ExeTask(task);
+				break;
+			case UIAnimTask.UIAnimConflictType.InterrputAndInsert:
+				App.TaskMgr.Exec(InterruptAndExeNew(task));
+				break;
+			case UIAnimTask.UIAnimConflictType.Reject:
+				_handlingNewTasksFlags[task.animType] = false;
+				break;
 		}
     }
+
+	/// <summary>
+	/// Asks every running task of the type about the given task and returns the most restrictive
+	/// answer: Reject, then Queue, then InterrputAndInsert, then None. Running tasks without a
+	/// handler do not object.
+	/// </summary>
+	private UIAnimTask.UIAnimConflictType GetConflictType(UIAnimTask task)
+	{
+		var result = UIAnimTask.UIAnimConflictType.None;
+		if (!curTasks.ContainsKey(task.animType))
+		{
+			return result;
+		}
+		foreach (var curTask in curTasks[task.animType])
+		{
+			if (curTask.checkConflictHandler == null)
+			{
+				continue;
+			}
+			var answer = curTask.checkConflictHandler(task.conflictPara);
+			if (answer == UIAnimTask.UIAnimConflictType.Reject)
+			{
+				return answer;
+			}
+			if (answer == UIAnimTask.UIAnimConflictType.Queue || result == UIAnimTask.UIAnimConflictType.None)
+			{
+				result = answer;
+			}
+		}
+		return result;
+	}
 
 
 	/// <summary>
@@ -111,18 +121,21 @@
 	IEnumerator InterruptAndExeNew(UIAnimTask task)
 	{
 		var interruptTask = new MultiTask();
+		var interrupted = new List<UIAnimTask>();
 		if (curTasks.ContainsKey(task.animType))
 		{
 			foreach (var curTask in curTasks[task.animType])
 			{
 				interruptTask.AddSubTask(curTask.Interrupt());
+				interrupted.Add(curTask);
 			}
 		}
 		yield return interruptTask.Exec();
 
 		if (curTasks.ContainsKey(task.animType))
 		{
-			curTasks[task.animType].Clear();
+			// ResetFlags may have let another task in meanwhile, so only drop the interrupted ones.
+			curTasks[task.animType].RemoveAll(interrupted.Contains);
 		}
 
 		ExeTask(task);
@@ -170,8 +183,12 @@
         {
 			if(tasks.ContainsKey(animType) && tasks[animType].Count > 0)
 			{
-				var task = tasks[animType].Dequeue();
-				ExeTask(task);
+				// The head was accepted when it was queued, so any objection from a task that is
+				// still running only makes it wait for the next completion.
+				if(GetConflictType(tasks[animType].Peek()) == UIAnimTask.UIAnimConflictType.None)
+				{
+					ExeTask(tasks[animType].Dequeue());
+				}
 			}
         }
 	}
@@ -185,14 +202,17 @@
 		{
 			curTasks[task.animType].Remove(task);
 		}
-		if(tasks.ContainsKey(task.animType) && tasks[task.animType].Count > 0)
+		// While a new task is being placed the queue waits; that task advances it on completion.
+		var placing = _handlingNewTasksFlags.ContainsKey(task.animType) && _handlingNewTasksFlags[task.animType];
+		if(!placing && tasks.ContainsKey(task.animType) && tasks[task.animType].Count > 0)
 		{
 			DequeueTask(task.animType);
 		}
 	}
 
 	/// <summary>
-	/// Runs each running task's interruptHandler, then each queued task's, one after another, and
+	/// Runs each running task's interruptHandler, including those of tasks that run alongside
+	/// others, then each queued task's, one after another, and
 	/// then empties both collections. ToArray snapshots each collection so handlers can alter the
 	/// originals.
 	/// </summary>
